The ArrangementVerzekering data access class can only answer one question: which verzekeringen belong to a given arrangement. The link table also holds the reverse relation, but nothing reads it. To find the arrangements that use a particular verzekering, a caller has to fetch every arrangement, look up each one's verzekeringen, and scan the results. That means one connection per arrangement. We need a direct lookup from a verzekering guid to its arrangement guids. It should behave like the existing lookup: ordered results, an empty list when nothing is linked, and null plus a log entry when the query fails.

Today the class exposes a single public method, LookupGuidByArrangementGuid. It opens a connection through DbConnection.GetHypMaatschappijDbConnection and builds an OleDbCommand. The private extension SetGuidByArrangementGuidCommand fills in that command. The method then hands the command to DataUtils.PerformStringListQuery with the column name "VerzekeringGUID". The query selects VerzekeringGUID from ArrangementVerzekering where ArrangementGUID matches, ordered by VerzekeringGUID. Failures are caught, logged under LogSource.CONVERSIE, and turn into a null return. An arrangement with no links yields an empty list.

The table is a plain link between arrangements and verzekeringen, yet only one direction of it is queryable. The conversion code uses it per arrangement, calling LookupGuidByArrangementGuid(arrangement) and storing the result in a verzekeringsList. Any question of the form "where is this verzekering used" currently has to be answered by looping over all arrangements. Each call opens its own connection. That is wasteful, and it pushes knowledge of the link table's shape into callers that should not need it.

I want a second public method, LookupArrangementGuidByVerzekeringGuid. It selects ArrangementGUID from ArrangementVerzekering where VerzekeringGUID matches, ordered by ArrangementGUID. A matching private extension, SetArrangementGuidByVerzekeringGuidCommand, builds the command. I keep it in the same shape as the existing one on purpose: command text first, then Parameters.Clear, then a single AddWithValue. OleDb binds parameters by position, so with one placeholder the order is trivially right. The value is passed without Trim, exactly as the existing lookup does. Surrounding spaces therefore take part in the match, and the two directions behave consistently. Like the existing query, the new one has no Actief filter, and I say so in a comment so nobody assumes otherwise.

I considered factoring the shared connection/try/catch skeleton into a private helper that takes a command setter and a column name. The file's style, though, is one self-contained public method per lookup with its own log text, and the existing method's log message must stay word for word. A helper would have to carry that whole message as a parameter, which buys little for two methods. So I duplicate the small skeleton and leave LookupGuidByArrangementGuid untouched. Its behaviour, ordering and log text stay exactly as they are, and the existing call keeps compiling and returning the same list.

The column name passed to PerformStringListQuery has to be "ArrangementGUID", matching the selected column. I carry over the existing comment that warns about this coupling. For the new method's log message I use its real location, LorveLorImporter.DbLib.DataAccess.ArrangementVerzekering.LookupArrangementGuidByVerzekeringGuid, so a failure there can be traced. The same contract applies as before: null means the lookup threw, and an empty list means the verzekering is linked to no arrangement. I state that in the local comment, as the existing method does.

Edge cases follow the existing method. A null verzekeringGuid goes into AddWithValue as-is. It will most likely fail at execution, be caught, and yield null, the same as the arrangement-side lookup would. An unknown guid produces no rows and so an empty list, probably, depending on how PerformStringListQuery builds its result. I assume it returns an empty list for no rows, given the existing comment's promise. A guid linked several times to the same arrangement would come back several times. The existing lookup has the same property, and I keep the query a literal mirror rather than adding DISTINCT.

As an example, suppose the table holds (A1, V1), (A1, V2) and (A3, V1). Today LookupGuidByArrangementGuid("A1") gives ["V1", "V2"] and LookupGuidByArrangementGuid("A3") gives ["V1"]. To learn that V1 is used by A1 and A3, a caller must issue both calls and scan the results. With the new method, LookupArrangementGuidByVerzekeringGuid("V1") returns ["A1", "A3"] in one query, and LookupArrangementGuidByVerzekeringGuid("V9") returns an empty list. The existing calls give the same answers as before.

A test should pin down the ordering by ArrangementGUID and the empty list for an unlinked verzekering. It should also check the null return when the connection or query fails. A round-trip check is useful too: for every pair returned by one direction, the other direction contains the mirror. I also update the class summary so it says lookups are available in both directions of the link.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// <para>Data query methods for Marktinformatie ArrangementVerzekering objects.</para>
+    /// <para>Lookups are available in both directions of the arrangement-verzekering link.</para>
     /// </summary>
     public static class ArrangementVerzekering
     {
@@ -47,6 +48,41 @@
         }
 
         /// <summary>
+        /// <para>Looks up all ArrangementGuid linked to the verzekeringGuid</para>
+        /// <para>using the ArrangementVerzekering table.</para>
+        /// </summary>
+        /// <param name="verzekeringGuid">guid of the verzekering object.</param>
+        /// <returns>List of arrangementGuid.</returns>
+        public static List<string> LookupArrangementGuidByVerzekeringGuid(string verzekeringGuid)
+        {
+            // Null means the lookup threw; an empty list means the verzekering is not linked to
+            // any arrangement.
+            List<string> arrangementGuids = null;
+
+            try
+            {
+                using (OleDbConnection dbConnection = DbConnection.GetHypMaatschappijDbConnection())
+                {
+                    dbConnection.Open();
+
+                    OleDbCommand oleDbCommand = new OleDbCommand() { Connection = dbConnection };
+                    oleDbCommand.SetArrangementGuidByVerzekeringGuidCommand(verzekeringGuid);
+                    // The column name given here must match the one selected in the command text.
+                    arrangementGuids = DataUtils.PerformStringListQuery(oleDbCommand, "ArrangementGUID");
+
+                    dbConnection.Close();
+                }
+            }
+            catch (Exception exception)
+            {
+                Logger.WriteToLog(LogSource.CONVERSIE, "Exception opgetreden in LorveLorImporter.DbLib.DataAccess.ArrangementVerzekering.LookupArrangementGuidByVerzekeringGuid:");
+                Logger.WriteToLog(LogSource.CONVERSIE, exception.Message);
+            }
+
+            return arrangementGuids;
+        }
+
+        /// <summary>
         /// <para>Sets the OleDb command to lookup the verzekering guid in the</para>
         /// <para>ArrangementVerzekering table matching the parameters.</para>
         /// </summary>
@@ -67,5 +103,27 @@
             // match.
             oleDbCommand.Parameters.AddWithValue("@ArrangementGUID", arrangementGuid);
         }
+
+        /// <summary>
+        /// <para>Sets the OleDb command to lookup the arrangement guid in the</para>
+        /// <para>ArrangementVerzekering table matching the parameters.</para>
+        /// </summary>
+        /// <param name="oleDbCommand">The OleDb command.</param>
+        /// <param name="verzekeringGuid">guid of the verzekering object.</param>
+        private static void SetArrangementGuidByVerzekeringGuidCommand(this OleDbCommand oleDbCommand, string verzekeringGuid)
+        {
+            // Like the arrangement-side lookup, this one has no Actief filter, so inactive links
+            // are returned too.
+            oleDbCommand.CommandText = " SELECT ArrangementGUID FROM ArrangementVerzekering" +
+                                       " WHERE VerzekeringGUID = @VerzekeringGUID" +
+                                       " ORDER BY ArrangementGUID";
+
+            // OleDb binds parameters by position, so they follow the placeholder order in the
+            // text.
+            oleDbCommand.Parameters.Clear();
+            // The guid is passed unchanged, without Trim, so surrounding spaces take part in the
+            // match.
+            oleDbCommand.Parameters.AddWithValue("@VerzekeringGUID", verzekeringGuid);
+        }
     }
 }
